Choosing a unit freezes the window. The request to close the flyout goes out, but the UI thread then sits in a 300 ms wait, or 600 ms if the first announcement fails, and the unit's environment variables are set only afterwards. The window should stay responsive and the variables should be in place before the selected database is announced. Keep the delay and the single retry.

After the message that closes the flyout, the present code passes SendDatabaseSelected to DispatcherHelper.CheckBeginInvokeOnUI. That reads like deferring the work, but as the comment there admits, the lambda is already on the UI thread, so the helper runs the method on the spot. Its first statement is Thread.Sleep(300), so the dispatcher can neither repaint nor take input, and SetUnitEnvironmentVariables waits behind it. Anyone listening for GTDbSelectedMessage therefore runs before the new unit's variables exist.

Two things have to change: the order of the calls and the way the method waits. Moving SetUnitEnvironmentVariables ahead of the announcement fixes the order but leaves the freeze. Pushing the whole method onto a worker thread removes the freeze, but then the message goes out from that thread, and its listeners probably touch UI elements. Awaiting Task.Delay avoids both problems: the method returns to its caller at the first await, and because it starts on the UI thread, the continuation comes back there to send the message. The wrapper around the call then serves no purpose, so a direct call is clearer.

Take a database path of C:\data\unit.db. Today the thread blocks for 300 ms, the message goes out with C:\data and unit.db, and only then are the variables set. With the new order the variables are set first, the handler finishes, and about 300 ms later the same message goes out with the same two values and the same 0. If the first send throws and the second succeeds, today's cost is 600 ms of frozen window; afterwards the two waits are still there, but the thread is free during both.

The retry is the part to preserve carefully. An async void method must not let an exception escape, so the path lookup and the send stay inside the try, with only the delay outside it. Two passes of a loop replace the nested copy: a success returns, a first failure waits again, and a second is dropped silently as it is now. One consequence is that a user can pick another unit during the wait. Each choice still produces its own announcement, and since the path is read at sending time, an early one may already carry the later database. That seems acceptable, because it names whatever is current at that moment.

A failure in SetUnitEnvironmentVariables would now prevent the announcement, whereas today the announcement has already happened; I accept that, since announcing a half-configured unit is of little use. It still has to be checked that this call does not rely on something a GTDbSelectedMessage listener does first. A test should pin down that the variables are set before the message arrives, that the message arrives on the UI thread, that one failing listener call leads to exactly one more attempt, and that the dispatcher handles other work during the wait.

@@ -88,28 +88,28 @@
                 GTGlobals.ResetSystemEnvs();
                 Messenger.Default.Send(new GTPersonalSettingsChanged(selected));
                 Messenger.Default.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top, false, null, null));
-                // This lambda already runs on the UI thread, so this call runs
-                // SendDatabaseSelected at once. Its 300 ms wait blocks here before the unit's
-                // environment variables are set.
-                DispatcherHelper.CheckBeginInvokeOnUI(SendDatabaseSelected);
+                // The unit's environment variables must be in place before the database is
+                // announced. SendDatabaseSelected returns at its first wait and sends later, on
+                // this same UI thread.
                 GTEnvironmentUtil.SetUnitEnvironmentVariables();
+                SendDatabaseSelected();
             });
         }
 
 
         /// <summary>
-        /// Waits 300 ms, then announces the current database's directory and file name; after a
-        /// failure it tries once more the same way, and a second failure is dropped.
+        /// Waits 300 ms without blocking the thread, then announces the current database's
+        /// directory and file name; after a failure it tries once more the same way, and a second
+        /// failure is dropped. Call it on the UI thread, so that the message is sent there too.
         /// </summary>
-        private static void SendDatabaseSelected() {
-            try {
-                System.Threading.Thread.Sleep(300);
-                Messenger.Default.Send(new GTDbSelectedMessage(System.IO.Path.GetDirectoryName(GTDataBase.GetInstance().DatabasePath), System.IO.Path.GetFileName(GTDataBase.GetInstance().DatabasePath), 0));
-            } catch {
+        private static async void SendDatabaseSelected() {
+            for (var attempt = 0; attempt < 2; attempt++) {
+                await System.Threading.Tasks.Task.Delay(300);
                 try {
-                    System.Threading.Thread.Sleep(300);
                     Messenger.Default.Send(new GTDbSelectedMessage(System.IO.Path.GetDirectoryName(GTDataBase.GetInstance().DatabasePath), System.IO.Path.GetFileName(GTDataBase.GetInstance().DatabasePath), 0));
+                    return;
                 } catch {
+                    // Nothing may escape an async void method; the loop decides on the retry.
                 }
             }
         }
